Assigning a different interaction controller to the diagram panel once the panel has been created only half works. Touches go to the new controller, but change and point listeners, the repaint hook and the choice of char label formatting stay with the old one, and the new one has no diagrams view until the next layout. The panel should follow whichever controller it was last given: end the old controller's interaction, let go of its listeners and hook, connect the new one fully and refresh. Assigning before creation must keep working as now, and reassigning the current controller should change nothing.

The controller setter today does one thing: it stores the value in controller_. Its own comment admits the consequence, that listeners added in create stay on the controller held at that time. That is harmless when the assignment comes before create, because everything create connects then goes to the right object. It is wrong for any assignment after that, and nothing in the public property warns a caller of the difference.

Four connections are made to a controller, and they are made at different moments. create picks the label factory for charView by looking at charLabelFormatter, and sets invalidateHook. wireEvents adds the will-change, did-change and point-change listeners. The layout code sets view, right after storing the diagram's frame in diagramsView. A late assignment misses the first two for good, misses the third until wireEvents runs again, and misses the fourth until layout happens to run again.

Take a concrete case. The panel is created with controller A, then B is assigned. Under the present lines, a point change raised by B reaches nobody, since pointDidChange is registered on A only, and a repaint request from B finds no hook set by this view. If unwireEvents then runs, it removes the three listeners from B, which never had them, and A keeps its three. So the view also stays reachable from a controller it no longer uses. With the new lines, B has the three listeners and the hook as soon as the assignment returns, and A has none of them.

The labels fail in a subtler way. The null check on charLabelFormatter happens once, in create, while the lambda reads controller_ each time it runs. If A has a formatter and B has none, the factory chosen for A stays in place and its labels call a null formatter through B, which throws. If A has none and B has one, labelControllerFor stays null and B's formatter is never used. Only the cases where both have a formatter or neither has one come out right.

So the choice has to be made again for each controller, and I move it out of create into bindCharLabels. That alone does not cover labels that already exist when the swap happens. Reading controller_ only would leave them exposed to a missing formatter, and capturing the old controller only would leave them with old text when a new formatter is available. I let the label use the current controller when it has a formatter, and fall back to the controller the factory was made for otherwise. Until a swap happens both are the same object, so the text is what it is today.

I considered having the setter simply call unwireEvents, store the value and call wireEvents. It is shorter, but those two are overridable and also handle the click listeners on the diagram, charView and the check-locks control, which have nothing to do with the controller. A subclass such as DiagramView may hang more work on them. It would also connect listeners on a view that is currently unwired. Moving just the three controller listeners is narrower, so I split them into a pair of small methods that wireEvents and unwireEvents share with the swap.

Calling create again is not an option either, since it would add the children a second time. Forbidding assignment after create would be honest but would break any caller that does it now and gets at least touch forwarding out of it.

The view needs to know which connections exist at the time of the assignment, because they do not come and go together. After unwireEvents, the hook and the labels are still in place but the listeners are not. Hence three plain flags: one set when create binds the controller, one that follows wireEvents and unwireEvents, and one set when layout hands over diagramsView. With the listener flag false, a swap moves the hook and labels and leaves the listeners for the next wireEvents, which already works on controller_.

Order matters inside the swap. The old controller is cleared first, while this view still listens to it, so willChangeAction and didChangeListener probably see the interaction end just as they do for an ordinary clear. Its raycast hold on the diagram is dropped at the same point. Only then do its listeners and hook go. The hook becomes null, which is presumably a state the controller tolerates, because the default one is constructed without this view setting any hook until create.

A finger can be down at the moment of the swap. Suppose A has pendingTouches at 1. If B simply started at its own 0, the touch handling, which probably compares the pending count with the targets that remain, would not notice the last finger lifting, and an interaction B picked up from a later move could stay on screen. I carry the 1 over to B and reset A to 0. When nothing is pending, B receives 0.

Assigning the controller already held returns at once. Without that check, a caller that sets the property on every refresh would now end the user's interaction each time, which it does not do today. Before create, the setter still only stores the value, so no children or listeners are touched early. The property keeps its name, type and write-only shape, so the subclass and the page that holds this view as diagramsView compile as before.

After connecting the new controller I call onUpdateViewModel, so that what is drawn reflects the new state without waiting for a touch. A visible effect for callers is that a late assignment now ends a running interaction and refreshes, where it used to do neither. That follows from the request: an overlay that belongs to a controller nobody listens to has no way to go away by itself.

Two things still have to be checked against the rest of the program. If something calls wireEvents twice without unwiring in between, and the controller keeps duplicate registrations, a swap removes one of them and the other stays on the old controller; I leave that pairing as it is. And if two views ever share one controller, they compete for its single hook already, and a swap in one would blank it for the other. I also leave the old controller's view reference alone, since layout only ever assigns it and nothing tells me that an empty value is allowed.

Tests should pin down the swap after create: a change raised by the new controller reaches the view, one raised by the old does not, and the new one has its view if layout has run. Others should cover assignment before create, a swap while unwired followed by wireEvents giving one set of listeners, the same controller assigned twice leaving an interaction alive, both formatter mismatches, and a pending count of 1 moving across. The comment on the field and the header also need to describe the new behaviour, since the present wording would become false.

@@ -5,6 +5,8 @@
  * hold while preventsDefault allows it. The interaction is cleared when the gesture stops being
  * held, loses a finger or is cancelled. LayoutSubviews stacks the children from the top with
  * 2-point gaps, sizes the diagram from the width, and hands the diagram's frame to the controller.
+ * A controller assigned after create takes over from the previous one: the old interaction is
+ * cleared, and the listeners, labels, repaint hook and diagrams view move to the new controller.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,26 @@
     partial class DesignDiagramsView : APortableView, FocusableView {
 
         /// <summary>
-        /// Default controller. The setter only stores a replacement, so the listeners added in
-        /// create stay on the controller held at that time.
+        /// Default controller, used until another one is assigned.
         /// </summary>
         DiagramsInteractionController controller_ = new DiagramsInteractionController();
 
+        /// <summary>
+        /// Before create the setter only stores the controller, and create connects it. After
+        /// create a different controller replaces the current one at once, which ends any running
+        /// interaction. Assigning the current controller again does nothing.
+        /// </summary>
         public DiagramsInteractionController controller {
             set {
-                controller_ = value;
+                if (object.ReferenceEquals(controller_, value)) {
+                    return;
+                }
+
+                if (controllerBound) {
+                    replaceController(value);
+                } else {
+                    controller_ = value;
+                }
             }
         }
 
@@ -64,6 +78,14 @@
             }
         }
 
+        // Which connections to the controller exist, so that a replacement gets the same ones.
+        // Set once create has connected the labels and the repaint hook.
+        bool controllerBound = false;
+        // True between wireEvents and unwireEvents.
+        bool controllerListenersWired = false;
+        // Set once LayoutSubviews has given the controller its diagrams view.
+        bool diagramsViewHanded = false;
+
         bool isInMultiColumn = false;
         bool wantsToBeMultuColumn = false;
         double lastDiagramHeight = 0;
@@ -76,33 +98,91 @@
 
             charView.descriptiveCoordinateFrame = true;
 
+            // Connects labels and repaint; the controller setter does the same for a later one.
+            bindController();
+            // create wires its own events; unwireEvents removes the same listeners.
+            wireEvents();
+        }
+
+        /// <summary>
+        /// Connects the current controller to the char labels and to this view's repaint.
+        /// </summary>
+        void bindController() {
+            bindCharLabels();
+            // The controller can ask this view to repaint through this hook.
+            controller_.invalidateHook = invalidate;
+            controllerBound = true;
+        }
+
+        void bindCharLabels() {
             // pivots around designDiagramMisc
             if (controller_.charLabelFormatter == null) {
                 charView.labelsView.labelControllerFor = null;
-            } else {
-                // Each label model gets a BindableLabel whose text the controller's formatter
-                // produces from it. The lambda reads controller_ when it runs, not when it is
-                // made.
-                charView.labelsView.labelControllerFor = (model) => {
-                    var label = new BindableLabel(
-                        (BindableLabel l) => {
-                            return controller_.charLabelFormatter(model);
-                        }
-                    );
-                    return label;
-                };
-            }
-
-            // The controller can ask this view to repaint through this hook.
-            controller_.invalidateHook = invalidate;
-            // create wires its own events; unwireEvents removes the same listeners.
-            wireEvents();
+                return;
+            }
+
+            var source = controller_;
+            // Each label model gets a BindableLabel whose text the controller's formatter
+            // produces from it. The lambda reads controller_ when it runs, so labels that outlive
+            // a replacement use the new formatter, or their original one if there is no new one.
+            charView.labelsView.labelControllerFor = (model) => {
+                var label = new BindableLabel(
+                    (BindableLabel l) => {
+                        var current = controller_.charLabelFormatter != null ? controller_ : source;
+                        return current.charLabelFormatter(model);
+                    }
+                );
+                return label;
+            };
+        }
+
+        /// <summary>
+        /// Moves every existing connection from the current controller to the next one.
+        /// </summary>
+        void replaceController(DiagramsInteractionController next) {
+            var previous = controller_;
+            var pending = previous.pendingTouches;
+
+            // Cleared while this view still listens, so the listeners see the interaction end.
+            previous.clear();
+            previous.pendingTouches = 0;
+            diagram.raycast_hold = null;
+
+            if (controllerListenersWired) {
+                removeControllerListeners(previous);
+            }
+            previous.invalidateHook = null;
+
+            controller_ = next;
+            // Fingers may still be down; touchesEnded needs the count to notice them lifting.
+            next.pendingTouches = pending;
+            bindController();
+            if (controllerListenersWired) {
+                addControllerListeners(next);
+            }
+            // Without this the new controller would have no view until the next layout.
+            if (diagramsViewHanded) {
+                next.view = diagramsView;
+            }
+
+            onUpdateViewModel();
+        }
+
+        void addControllerListeners(DiagramsInteractionController target) {
+            target.addWillChangeListener(willChangeAction);
+            target.addDidChangeListener(didChangeListener);
+            target.addOnPointChangeListener(pointDidChange);
+        }
+
+        void removeControllerListeners(DiagramsInteractionController target) {
+            target.removeWillChangeListener(willChangeAction);
+            target.removeDidChangeListener(didChangeListener);
+            target.removeOnPointChangeListener(pointDidChange);
         }
 
         public override void wireEvents() {
-            controller_.addWillChangeListener(willChangeAction);
-            controller_.addDidChangeListener(didChangeListener);
-            controller_.addOnPointChangeListener(pointDidChange);
+            addControllerListeners(controller_);
+            controllerListenersWired = true;
 
             diagram.addOnClickListener(beamDiagramOnClick);
             this.charView.addOnClickListener (plotCharLabelOnClick);
@@ -110,9 +190,8 @@
         }
 
         public override void unwireEvents() {
-            controller_.removeWillChangeListener(willChangeAction);
-            controller_.removeDidChangeListener(didChangeListener);
-            controller_.removeOnPointChangeListener(pointDidChange);
+            removeControllerListeners(controller_);
+            controllerListenersWired = false;
 
             diagram.removeOnClickListener(beamDiagramOnClick);
             this.charView.removeOnClickListener (plotCharLabelOnClick);
@@ -265,6 +344,7 @@
             // is marked as laid out.
             diagramsView.DiagramsFrame = diagram.frame;
             controller_.view = diagramsView;
+            diagramsViewHanded = true;
             laidOut = true;
         }
 
